The double four-by-one combination always spawns its combine effect and always holds step 2 for 0.4 seconds, and the skill cannot finish until that effect's animation has ended. Some situations need the combination to resolve without the visual. The slide, the two line clears, the bonus bomb and the carpet handling should still happen, but with no combine effect and no wait for it. This should be an option chosen when the skill is set up. Existing callers that pass only the master and the slave must behave exactly as they do today.

Today the skill runs in three steps. `PlayStep1` tweens the master onto the slave over 0.1 seconds. When the Y tween completes, `UpdateStep1` moves on to `PlayStep2`. That step hides both blocks, sets `_fTimer` to 0.4, clears `_bEffectDone`, takes a "SPECIALBLOCKCOMBINE" item from the pool, adds it as an outer effect, starts its "PLAY" mecanim with `OnEffectDone` as the callback, and places it at the origin cell's display position. `UpdateStep2` counts the timer down and then calls `PlayStep2Done`, which starts step 3 at once. Step 3 fires the vertical and horizontal removes, terminates the slave, places the bonus bomb, and after 0.2 seconds terminates the master. `UpdateStep3` calls `Finish` only when `_bStepDone` and `_bEffectDone` are both true.

Nothing here lets a caller skip the visual. The effect is spawned unconditionally, so the fixed 0.4 second pause and the effect's own running time always sit inside the skill's lifetime. Because `_bEffectDone` is only ever set by `OnEffectDone`, `Finish` is tied to the animation actually ending. Other skills in the manager already take a no-effect flag through their `SetSkill`, so this one is the odd one out.

I want an opt-in flag chosen at `SetSkill` time. The file already exposes its carpet choice as a public `IsCarpet` field that `SetSkill` fills. A sibling public field, `IsNoEffect`, set from a new trailing parameter `noeffect_` with a default of false, fits that pattern. The manager's existing call `skill.SetSkill(master_, slave_)` still compiles and still gets the effect, because the default keeps the current behaviour. I considered a separate setter method. A parameter is more in line with how the other skills take this choice, and it cannot be forgotten between `SetSkill` and `Ignite`.

The heart of the change is in `PlayStep2`. With the flag set, I still bump `_intStep`, clear `_bStepDone` and hide both blocks, since the slide and the hiding belong to the combination itself. Then I set `_fTimer` to zero, mark `_bEffectDone` true and return before anything touches the pool. Without the flag, the timer and effect flag are set as before. The pool fetch, `AddOuterEffect`, the mecanim call and the positioning then run in the same order they do now.

I move that effect block into its own small method, `SpawnEffect`, so the early return in `PlayStep2` stays readable. The body of the method is the same lines, unchanged. This also keeps the pool item lifetime in one recognisable place next to `OnEffectDone`, which releases it.

Why a zero timer instead of calling `PlayStep3` directly from `PlayStep2`? `PlayStep2` is itself called from inside `UpdateStep1`. Jumping straight into step 3 there would fire the line clears and place the bonus bomb in the same frame the tween completed. That changes the frame ordering relative to everything else the manager updates. A zero timer keeps the step machine honest: the next `UpdateStep2` subtracts delta, sees `_fTimer <= 0`, and calls `PlayStep2Done`, which starts step 3. The existing `_bStepDone` check at the top of `UpdateStep2` is not reached in a useful way either way, because `_bStepDone` is false there. So nothing else in step 2 needs touching.

Setting `_bEffectDone` to true in the no-effect branch is what lets step 3 finish. `OnEffectDone` will never be called, because no animation was started. Without that assignment, `UpdateStep3` would wait forever and the skill would never report `isDone`. `_poolItem` stays null on this path. `Destroy` already guards on null before releasing, and `OnEffectDone` is never reached, so there is no release of an item that was never taken.

Two comments become incomplete and need mending. The header describes the step 2 timer and says the skill finishes only once the effect animation has ended, which is no longer the whole story. I add a sentence saying that with `IsNoEffect` no effect spawns, the 0.4 second pause is skipped, and the effect counts as ended from step 2 on. The comment in `UpdateStep3` says Finish needs the end of the effect. I extend it to say that with the flag set, that condition already holds. The step 2 comment in `PlayStep2` also gains a line explaining why the timer starts spent.

Here is a concrete default case, `SetSkill(master, slave)`. The slide takes 0.1 seconds, then step 2 holds for 0.4 seconds while the effect plays. Step 3 fires the lines and the bomb and holds 0.2 seconds before terminating the master. `Finish` comes on a later frame once both the master is terminated and `OnEffectDone` has run. That is unchanged.

Now `SetSkill(master, slave, true)`. The slide still takes 0.1 seconds. On the update after `PlayStep2`, step 3 begins: no pool item is taken, no outer effect is added, and the lines and bonus bomb fire. After 0.2 seconds the master terminates, and on the following frame `Finish` runs, because `_bEffectDone` has been true since step 2. The combination sound still plays in `Ignite`, because that is outside the visual effect. Carpet handling in `SetSkill` is untouched and runs regardless of the flag.

A test should pin several things. With the default, the effect item is requested once and the skill is not done before the animation callback. With the flag, no "SPECIALBLOCKCOMBINE" item is requested at all. The remove skills and the bonus bomb are still issued from the origin cell. Master and slave are both terminated. The skill reaches `isDone` within roughly the slide time plus the 0.2 second step 3 hold plus a couple of frames. It would also be worth checking that `Destroy` after a no-effect run does not touch the pool manager.

@@ -4,6 +4,8 @@
  * cell, and a bonus bomb block is placed there. _intStep selects which update runs, and it is
  * advanced by _bStepDone, the tween callback and the 0.4 and 0.2 second timers. The skill finishes
  * only after step 3 has terminated the master and the effect animation has ended.
+ * With IsNoEffect set, no combine effect is spawned, the 0.4 second pause is skipped and the
+ * effect counts as ended from step 2 on.
  */
 using UnityEngine;
 using DorteRia;
@@ -25,16 +27,19 @@
 	float _fTimer;
 
 	public bool IsCarpet = false;
+	// Skips the combine effect and the pause held for it.
+	public bool IsNoEffect = false;
 
 	public SkillDoubleFourByOne(Board board_) : base(board_)
 	{
 	}
 
-	public void SetSkill(BlockBase master_, BlockBase slave_)
+	public void SetSkill(BlockBase master_, BlockBase slave_, bool noeffect_ = false)
 	{
 		_bbMaster = master_;
 		_bbSlave = slave_;
 		_bcOrigin = _bbSlave.boardcell;
+		IsNoEffect = noeffect_;
 		// Carpet applies if either block's cell can source it, and both cells are carpeted
 		// straight away, before Ignite.
 		IsCarpet = _bbMaster.boardcell.IsCarpetSourceable() || _bbSlave.boardcell.IsCarpetSourceable();
@@ -116,11 +121,21 @@
 		_bbMaster.visible = false;
 		_bbSlave.visible = false;
 		// Step 2 ends on this timer, independent of the effect animation, which _bEffectDone
-		// tracks separately.
+		// tracks separately. Without the effect there is nothing to wait for, so the timer
+		// starts spent and step 3 begins on the next update.
+		if (IsNoEffect) {
+			_fTimer = 0f;
+			_bEffectDone = true;
+			return;
+		}
 		_fTimer = .4f;
 		_bEffectDone = false;
 
-
+		SpawnEffect();
+	}
+
+	void SpawnEffect()
+	{
 		_poolItem = SingletonForGameObject<IngameObjectPoolManager>.Instance.GetItem("SPECIALBLOCKCOMBINE");
 		_effect = _poolItem.GetItem();
 		Singleton<GameBoardDisplayManager>.Instance.AddOuterEffect(_effect);
@@ -170,9 +185,9 @@
 
 	void UpdateStep3(float delta_)
 	{
-		// Finish needs both the master's termination and the end of the effect. Because this check
-		// comes before the countdown, Finish happens at the earliest on the frame after
-		// PlayStep3Done.
+		// Finish needs both the master's termination and the end of the effect. With IsNoEffect
+		// the effect already counts as ended. Because this check comes before the countdown,
+		// Finish happens at the earliest on the frame after PlayStep3Done.
 		if (_bStepDone && _bEffectDone)
 			Finish ();
 		_fTimer -= delta_;
